The attestation-object tests check the format and which statement keys appear, but never check the authData entry. The encoder could pass a truncated or altered copy of the authenticator data and every test would still pass. The test should check that authData arrives byte for byte.

The Statement helper walks an attestation object in CTAP2 canonical order. It asserts the "fmt", "attStmt" and "authData" keys and records the CBOR type of each statement entry. When it reaches the authData value it calls reader.ReadByteString() and discards the result. So no test compares the encoded authenticator data with what went into Result. The relying party verifies the attestation signature over those bytes and reads flags and the sign count from them, so a wrong copy there matters more than a wrong key name in the statement.

I will keep the existing Statement(attestationObject, out format) signature, because the statement tests already call it. It becomes a one-line forwarder to a new overload that also returns the authData bytes through an out parameter. The alternative is to change the helper's return type to a tuple, but that would force edits to callers that do not care about authData. The canonical-mode reader and the structural asserts stay in one body, so the new check gets the same strictness for free.

The new test uses a 37-byte buffer holding 0, 1, … 36 instead of zeros. With all-zero input, a wrong slice or an offset copy would still compare equal. It runs both "none" and "packed", because those formats take different statement paths through AttestationObject.Encode and each must still write authData untouched. Result sets only Format and AttestationVerified from the format, so nothing else about the input changes between the two runs. Byte 32 of this buffer is 0x20, which sets no flag bits that the helper or encoder should care about.

Take authData = [0x00 … 0x24] encoded as "packed". Today the helper reads the byte string and throws it away, so any value passes. With the new overload, encoded must equal the same 37 bytes in order, or Assert.Equal fails. The existing tests keep their behaviour, because the one-out overload discards authData exactly as before.

@@ -50,7 +50,11 @@
     };
 
     /// <summary>Reads the attestation object's statement as a map of its keys.</summary>
-    static Dictionary<string, CborReaderState> Statement(byte[] attestationObject, out string format)
+    static Dictionary<string, CborReaderState> Statement(byte[] attestationObject, out string format) =>
+        Statement(attestationObject, out format, out _);
+
+    /// <summary>Reads the statement as above and also hands back the authData bytes.</summary>
+    static Dictionary<string, CborReaderState> Statement(byte[] attestationObject, out string format, out byte[] authData)
     {
         // In Ctap2Canonical mode the reader rejects encoding that is not canonical. Map keys are
         // sorted by encoded length, so the order is fmt (3), attStmt (7), then authData (8).
@@ -70,9 +74,22 @@
         }
         reader.ReadEndMap();
         Assert.Equal("authData", reader.ReadTextString());
-        reader.ReadByteString();
+        authData = reader.ReadByteString();
         reader.ReadEndMap();
         return statement;
+    }
+
+    [Fact]
+    public void AttestationObjectCarriesAuthenticatorDataUnchanged()
+    {
+        // The signature is checked over these exact bytes, so every format must copy them as
+        // they are. Distinct byte values catch a shifted or shortened copy that zeros would hide.
+        var authData = Enumerable.Range(0, 37).Select(i => (byte)i).ToArray();
+        foreach (var format in new[] { "none", "packed" })
+        {
+            Statement(AttestationObject.Encode(Result(format, authData)), out _, out var encoded);
+            Assert.Equal(authData, encoded);
+        }
     }
 
     [Fact]
